LoanBorrowerSetting spends far more text than it needs on four of its simplest members: IsPrimary, DateBeginning, DateEnding and AlwaysCCBorrowerOnStatements. Each pairs a private field with a property that only hands the value back and forth, so the same name is repeated several times for no behaviour. That noise hides the members that do carry something of their own, such as a starting value or a storage attribute. Please make these four as brief as what they do, and have the file's header say which members are still spelled out in full. Names, types, starting values and behaviour for callers must stay the same.

The four members I am looking at are all built the same way. A private field such as m_IsPrimary is declared near the top, and far below it a public property returns that field in its getter and assigns value to it in its setter. IsPrimary, DateBeginning, DateEnding and AlwaysCCBorrowerOnStatements have no validation, no conversion, no notification and no attribute. Each takes eleven lines of property plus a separate field declaration to say that a value can be read and written.

The cost is mostly in reading. Someone who opens this record wants to know what is special about a link between a borrower and a loan: that the ECOA code starts as "1", that new settings go on credit reports unless the flag is cleared. Those facts sit among accessors that look exactly like accessors with nothing to say. There is also a small hazard of the copy-and-paste kind: DateBeginning and DateEnding are neighbours of the same type, so a getter that returned the wrong one of the two fields would compile without complaint. With no hand-written field behind either property, that mistake cannot be made.

The natural answer is the language's automatic property. The compiler supplies the storage and the trivial accessors, and the public surface keeps the same name, type, public getter and public setter. Source that reads or assigns these members compiles as before, and so does anything that inspects the type's public properties by name. I keep the three neighbouring properties in their present order and leave the statement flag in its present position, so the order of property declarations does not move either.

I considered going further and converting every property in the record, but I stop at the ones with nothing attached. The credit-report flag has a field that starts as true, and the header describes other members that start with assigned values. Turning those into automatic properties would need either an initialiser on the property, which requires a newer language level than plain automatic properties do, or a constructor that assigns the defaults. The first rests on a project setting I would have to confirm, and the second moves each default away from the comment that explains it.

Properties that carry a storage attribute, like M2ECOACode with its Blob length of 1, could technically keep the attribute on a shorter form. I leave them alone because they declare how the value is stored, and I would rather not mix that with a tidy-up of members that declare nothing. This gives a rule that is easy to state: a field is written out only when its property has a storage attribute or an assigned starting value. I put that rule in the header comment, because otherwise the next reader would wonder why the record uses two styles.

Starting values deserve a careful look, since they are the one thing a change like this could quietly alter. None of the four fields has an initialiser today, so a new instance reports IsPrimary as false, AlwaysCCBorrowerOnStatements as false, and both dates as the default DateTime, which is midnight on 1 January of year 1. Compiler-supplied storage is zeroed in the same way, so a new instance afterwards reports exactly those four values.

Assigned values behave the same too. The main window creates a setting, assigns DateTime.MaxValue to DateEnding and true to IsPrimary. Under the present accessors, m_DateEnding and m_IsPrimary take those values and the getters return them. Under the automatic properties, reading DateEnding gives DateTime.MaxValue and reading IsPrimary gives true, while DateBeginning, if nobody has set it, still gives the default date. The order in which the properties are assigned makes no difference in either form, because no setter looks at another member.

The one thing that really changes is private: the four m_ fields no longer exist under those names. Code outside the class cannot name them in ordinary source, so only reflection over private fields could notice. The storage library is the candidate to worry about. Its NotNull attribute is placed on a property here, and the loan data code queries this record through LoanID as a property, so it probably maps properties and not fields. That still has to be checked in MineDex before this goes in, because a mapping by private field name would affect saved rows.

Nothing else should need to change alongside this. The callers that build or fill a setting, for instance the borrower panel assigning EndDate to DateEnding and AlwaysEmail to AlwaysCCBorrowerOnStatements, go through the public properties and keep their meaning. No new import is needed, since DateTime already comes from System.

A test should pin down the observable contract, not the shape of the code. One case creates a setting and asserts the two false flags and the two default dates. Another assigns distinct values to DateBeginning and DateEnding and checks that each comes back from its own property, then does the same for the two flags. The most valuable check is a round trip through the store: save a setting with all four members set, load it again and compare, because that would expose any dependence on the old field names.

@@ -4,6 +4,8 @@
  * both marked as ForeignUID with secondary indexing. Several fields start with non-default values,
  * so new instances are not blank: M2ECOACode is "1", both indicator strings are empty, the
  * reporting date is DateTime.MinValue and IncludeOnCreditReport is true.
+ * A backing field is written out only where its property carries a storage attribute or has an
+ * assigned starting value; the remaining members are automatic properties.
  */
 using System;
 using MineDex;
@@ -19,12 +21,6 @@
 		private Guid g_LoanID;
 
 		private Guid g_BorrowerID;
-
-		private bool m_IsPrimary;
-
-		private DateTime m_DateBeginning;
-
-		private DateTime m_DateEnding;
 
 		/// <summary>
 		/// Starts as "1"; the property's Blob attribute declares a length of 1, so values are
@@ -49,8 +45,6 @@
 		/// New settings are included on credit reports unless this is cleared.
 		/// </summary>
 		private bool m_IncludeOnCreditReport = true;
-
-		private bool m_AlwaysCCBorrowerOnStatements;
 
 		[NotNull(FieldTypes.UID)]
 		public Guid LoanBorrowerID
@@ -91,41 +85,11 @@
 			}
 		}
 
-		public bool IsPrimary
-		{
-			get
-			{
-				return m_IsPrimary;
-			}
-			set
-			{
-				m_IsPrimary = value;
-			}
-		}
+		public bool IsPrimary { get; set; }
 
-		public DateTime DateBeginning
-		{
-			get
-			{
-				return m_DateBeginning;
-			}
-			set
-			{
-				m_DateBeginning = value;
-			}
-		}
+		public DateTime DateBeginning { get; set; }
 
-		public DateTime DateEnding
-		{
-			get
-			{
-				return m_DateEnding;
-			}
-			set
-			{
-				m_DateEnding = value;
-			}
-		}
+		public DateTime DateEnding { get; set; }
 
 		[NotNull(FieldTypes.Blob, Length = 1)]
 		public string M2ECOACode
@@ -190,17 +154,7 @@
 			}
 		}
 
-		public bool AlwaysCCBorrowerOnStatements
-		{
-			get
-			{
-				return m_AlwaysCCBorrowerOnStatements;
-			}
-			set
-			{
-				m_AlwaysCCBorrowerOnStatements = value;
-			}
-		}
+		public bool AlwaysCCBorrowerOnStatements { get; set; }
 
 		/// <summary>
 		/// Gives the begin and end dates as short dates, then "Primary" or "Secondary" from
